Every gun-aim alert gets a scream layered on top of it, as long as clips are loaded and the enemy's previous scream has finished. In a long fight the screams lose their effect and get tiring, and the only way to quiet them today is to turn off both sound pools. Players want a config setting for how often an alert gets a scream, from always to never. The original alert must still play every time. The default must keep today's behaviour, and a changed value should apply without restarting the game.

Right now PlayLayeredSounds plays the original clip on the game's source. It then returns early in four cases: Instance is null, availableClips is empty, the companion source from GetScreamAudioSource is still playing, or no non-null clip is left as a candidate. Past those checks it always builds the candidate list, picks a clip with UnityEngine.Random.Range and plays it on the companion source. So how often a scream happens depends only on how often AimGun fires and how long each clip is. The config has two boolean switches, EnableExtraScreams and EnableOriginalGermanSounds. Both decide which clips go into the pool, not how often the pool is used. Turning both off removes the screams entirely, which is a crude stand-in for "fewer screams".

I want a third entry in the same "Sounds" section: an integer percent from 0 to 100, named ScreamChance, with a default of 100. I bind it with a ConfigDescription that carries an AcceptableValueRange<int>(0, 100). BepInEx then documents the range in the config file and clamps out-of-range values on its own. The field sits next to the two boolean entries. Unlike those two, it is read through .Value on every alert rather than once during LoadAlertedSounds. That means a value changed at runtime, for example through a config manager, applies to the very next alert.

The roll goes right after the availableClips.Count check and before GetScreamAudioSource. The order matters for two reasons. First, if the roll fails, no companion AudioSource is added to the enemy's GameObject and nothing is stored in screamSources, so setting the chance to 0 adds no components at all. Second, lastPlayedClip is only assigned after a clip is picked, so a skipped roll leaves it alone. The next scream that does happen still avoids repeating the previous one. Rolling after the isPlaying check would also work, but it would create companion sources that never get used.

I chose an integer percent over a float between 0 and 1 on purpose. The code already relies on the int overload of Random.Range excluding its upper bound. That comment is already in the file, and I can lean on the same fact here: Random.Range(0, 100) returns 0 to 99, and the scream plays when the roll is below the chance. A chance of 100 always passes, a chance of 0 never does, and 25 passes for exactly 25 of the 100 possible values. A float compared against Random.value would be murkier, because Random.value can return 1.0, so a "full" chance of 1.0 could occasionally skip. Percent is also easier for players to read in the config file.

Examples with the current code: with ScreamChance at 25 and a roll of 24, the alert plays, the scream plays, and lastPlayedClip updates, exactly as happens today. With a roll of 25, the alert plays, the method returns before GetScreamAudioSource, and neither screamSources nor lastPlayedClip changes. Today that second case does not exist, because every eligible alert screams. With the default of 100, every roll from 0 to 99 passes, so existing installs and existing config files behave as before. Bind writes the new key with its default into config files that lack it.

There are two defensive details. The value goes through Mathf.Clamp(…, 0, 100) even though the acceptable-range check should already enforce the bounds, because a hand-edited file should not be able to produce odd behaviour such as a negative percent. Also, if screamChance was never bound, the chance falls back to 100 so the method behaves as it does today. That can happen in tests if a plugin object is probably created in a way where Awake has not run yet. The plugin is normally created with AddComponent<GermanNutFix>(), which runs Awake right away, so the fallback is only a safety net.

Nothing about the transpiler changes. It still rewrites the single one-argument PlayOneShot in AimGun's MoveNext into a call to PlayLayeredSounds, and the signature stays the same. The original alert is played before any of the new logic, so the chance never affects it. The scream still plays through the one-argument PlayOneShot on the companion source.

Several comments become false and need updating. The file header says the method plays the alert and "then picks a clip", so it now has to mention the chance. The summary on PlayLayeredSounds says it creates the separate source and plays the scream, so it now needs the condition. The block comment in the transpiler lists when a scream is layered, so it needs the failed roll as a second reason to skip. The comment in Awake about "both switches" being read once still refers only to the two booleans, so it stays accurate. The new field gets its own summary explaining that it is read on every alert.

For tests, I want to pin down several cases. With ScreamChance at 0 and clips loaded, repeated calls to PlayLayeredSounds play the original clip, screamSources stays empty, and lastPlayedClip stays null. With 100, the behaviour matches the current tests: a companion source is created and lastPlayedClip is set after the first call. A value outside 0 to 100 in the config should end up clamped. An intermediate value cannot be checked for exact outcomes without seeding Unity's random generator. With a fixed seed, though, a test can at least confirm that some alerts scream and some do not.

One interaction is worth noting. When a roll fails while the companion source is still idle, the next alert gets a fresh roll. The chance therefore applies per eligible alert, not per time window. This matches how AimGun already calls the method once per aim and keeps the feature easy to explain in the config description.

@@ -3,9 +3,10 @@
  * disk into two pools, each switched on or off by config, and merges them into one list of
  * playable clips. A Harmony transpiler rewrites the single PlayOneShot(AudioClip) call inside
  * AimGun so that it calls the static PlayLayeredSounds instead. That method still plays the alert
- * on the game's source, then picks a clip other than the last one and plays it on a second
- * AudioSource kept for each original source. The static Instance links the patched game code to
- * the plugin's clip lists, and OnDestroy undoes the patch and frees the clips and added sources.
+ * on the game's source, then, if a roll against the configured scream chance succeeds, picks a
+ * clip other than the last one and plays it on a second AudioSource kept for each original
+ * source. The static Instance links the patched game code to the plugin's clip lists, and
+ * OnDestroy undoes the patch and frees the clips and added sources.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -55,6 +56,11 @@
 
         private ConfigEntry<bool> enableCustomScreams;
         private ConfigEntry<bool> enableOriginalGermanSounds;
+        /// <summary>
+        /// Percent chance, 0 to 100, that an alert gets a scream layered on top; read on every
+        /// alert, so a changed value applies to the next alert without a restart.
+        /// </summary>
+        private ConfigEntry<int> screamChance;
 
         private void Awake()
         {
@@ -75,6 +81,16 @@
                 "EnableOriginalGermanSounds",
                 true,
                 "Include the original German Nutcracker sounds in the sound pool."
+            );
+
+            screamChance = Config.Bind(
+                "Sounds",
+                "ScreamChance",
+                100,
+                new ConfigDescription(
+                    "Chance in percent (0-100) that an alert plays a scream on top of the original sound. 100 screams on every alert, 0 never screams.",
+                    new AcceptableValueRange<int>(0, 100)
+                )
             );
 
             harmony = new Harmony("quanotix.gernutfix");
@@ -329,8 +345,9 @@
 
         /// <summary>
         /// Plays the ORIGINAL German Nutcracker / engine sound first,
-        /// then creates a SEPARATE AudioSource with the same 3D settings
-        /// and plays our custom scream on it.
+        /// then, if the ScreamChance roll passes, creates a SEPARATE
+        /// AudioSource with the same 3D settings and plays our custom
+        /// scream on it.
         ///
         /// This is intentionally non-interruptive, so we do NOT need any
         /// preview logic or source.isPlaying checks in the transpiler.
@@ -353,6 +370,16 @@
             // When no clips are loaded, whether still loading or both pools are off, only the
             // original alert plays.
             if (Instance.availableClips.Count == 0)
+                return;
+
+            // Rolled before the companion source is looked up, so a skipped scream creates no
+            // extra AudioSource and leaves lastPlayedClip as it was. Random.Range(0, 100) gives
+            // 0 to 99, so a chance of 100 always passes and 0 never does.
+            int chance = Instance.screamChance != null
+                ? Mathf.Clamp(Instance.screamChance.Value, 0, 100)
+                : 100;
+
+            if (UnityEngine.Random.Range(0, 100) >= chance)
                 return;
 
             AudioSource screamSource =
@@ -472,8 +499,9 @@
                  *
                  * PlayLayeredSounds itself decides what to do:
                  * - always play the original sound;
-                 * - layer a scream on a second AudioSource, unless that
-                 *   source is already playing a scream.
+                 * - layer a scream on a second AudioSource, unless the
+                 *   configured scream chance roll fails or that source is
+                 *   already playing a scream.
                  */
                 var layered =
                     AccessTools.Method(
